Boolean fields in dynamic dialogs do not read back what they write. With the "int" style, a stored "0.00" or "0E0", which the style documents as false, shows as checked. The expression built to extract the field from a longer string embeds anchors and extra capture groups, loses case-insensitivity, and captures only one character of "10" or of non-blank text. A type with a doubled or trailing space ends up always checked or crashes.

Every style should decide checked and unchecked by the whole trimmed value, matching the false value first. The extraction expression should match the same values without disturbing the surrounding expression.

DialogFieldBool keeps a pair of Regex objects, TrueRe and FalseRe, and uses them for two different jobs. BuildSelector calls TrueRe.IsMatch on the stored value, or on DefaultExpr, to set the checkbox. ToRegex takes TrueRe.ToString() and FalseRe.ToString() and splices that text into a bigger expression. The patterns chosen in the constructor suit neither job well, and no single pattern can suit both jobs.

Take the checked state first. For the "int" style, TrueRe is "[^0]", an unanchored test for any character that is not a zero. The comment beside it says "0.00" and "0E0" are accepted as false, but "0.00" contains a dot and "0E0" contains an E. Both therefore match "[^0]", and the box comes up checked. The comment above BuildSelector also says that only TrueRe decides the state, so FalseRe never has a chance to say no. The default style has a similar flaw: its unanchored "true" makes "untrue" count as checked.

ToRegex has a different set of problems. The int FalseRe text is "^0(\.0+)?([Ee]0+)?$". Spliced into the middle of a larger expression, its ^ and $ anchors can only match at the start and end of the whole input, so the false branch can almost never match in place. It also brings two capturing groups along. When the caller asks for capture (the caller passes capture=true whenever it has a variable list), those groups probably shift the numbering of every group after the field. TrueRe for the int style is "[^0]" and for the str style is "\S", so both capture a single character: "10" yields "1". The default style builds its Regex objects with RegexOptions.IgnoreCase, but ToString() drops the option, so the embedded "true|false" becomes case-sensitive.

My fix keeps two views of each pattern. TruePattern and FalsePattern are plain, unanchored pattern strings with no capturing groups, written for embedding. TrueRe and FalseRe are then built from them by wrapping each one in "^(?:" and ")$", so they test the whole value. ToRegex embeds the strings, and the checked state uses the anchored Regex objects. This beats adjusting the existing Regex text case by case. A single definition per style then feeds both jobs, so they cannot drift apart again.

For the checked state I will add a private IsTrue method. It trims the value, returns false if FalseRe matches, and otherwise returns what TrueRe says. The false test has to come first because the int patterns overlap: the int true pattern accepts any number, zero included, so only the false pattern can single out zero. Trimming keeps the old tolerance for surrounding blanks, which the unanchored patterns used to give for free. BuildSelector will call IsTrue for both the explicit value and DefaultExpr, and its comment changes to say so.

The new patterns per style are as follows. Int uses "-?[0-9]+(?:\.[0-9]+)?(?:[Ee][-+]?[0-9]+)?" for true and "0(?:\.0+)?(?:[Ee]0+)?" for false. The false pattern is the old FalseRe with its anchors removed and its groups made non-capturing, so the set of zero spellings stays the same. Str uses "\S(?:[\s\S]*\S)?" for true, which means any text that starts and ends with a non-blank character, and "\s*" for false. The default style uses "(?i:true)" and "(?i:false)". Putting the case-insensitivity inline means it travels with the text into the caller's expression, so the Regex objects no longer need RegexOptions.IgnoreCase. TrueStr and FalseStr stay exactly as they were, so what BoolToString writes is unchanged, and each written value now reads back as the same state.

Custom tokens remain patterns, as today. A configuration that already uses metacharacters in a token keeps working, and I do not escape anything. The only difference is that TrueRe and FalseRe now test the whole trimmed value. A custom "Y" therefore no longer marks "YES" as checked, which fits the goal that a field's state is decided by its whole value. A custom token that carries its own capturing groups still shifts numbering in ToRegex, but that is the configuration's choice, and I cannot strip groups without parsing the pattern.

Next, the tokens. FieldByConfig splits the type on single spaces without removing empty entries. "bool Y  N" gives four tokens, which no case of the switch handles, so both Regex fields stay null and BuildSelector throws a NullReferenceException. "bool " gives "bool" plus an empty second token, and that empty pattern matches every value, so the box is always checked. I will pass StringSplitOptions.RemoveEmptyEntries. System is already imported, so nothing new is needed there. I will also give "case 3" a shared "default" label, so that any extra tokens are ignored rather than leaving the fields unset. A zero-length array cannot reach the switch, because the type has to start with "bool" before this constructor is called, which guarantees at least one token.

ToRegex keeps its structure. An empty FalseStr still makes the group optional even for a mandatory field, and otherwise mandatory still decides the trailing "?". The capture flag still decides between "(" and "(?:". Only the embedded text changes, to TruePattern and FalsePattern. In the two-branch form the true alternative comes first, as before. For the int style it can also match a zero, but that does no harm: the captured text is later judged by IsTrue, which tests for false first.

Here is a concrete int example with mandatory and capture both set. Today ToRegex yields "([^0]|^0(\.0+)?([Ee]0+)?$)", which has three groups. Applied to "10", it captures "1". Afterwards it yields "(-?[0-9]+(?:\.[0-9]+)?(?:[Ee][-+]?[0-9]+)?|0(?:\.0+)?(?:[Ee]0+)?)", which has one group and captures "10". For the stored value "0.00", BuildSelector currently checks the box. With the new lines, FalseRe "^(?:0(?:\.0+)?(?:[Ee]0+)?)$" matches, so the box stays clear.

A default-style example works the same way. For a non-capturing optional field, ToRegex today gives "(?:true|false)?", which cannot match "TRUE" inside a case-sensitive caller expression. Afterwards it gives "(?:(?i:true)|(?i:false))?", which can. For the str style with capture, today's "(\S)?" captures only the "a" of "abc". The new "(\S(?:[\s\S]*\S)?)?" captures all of "abc". Because the pattern is greedy, it will backtrack to the last spot where the rest of the caller's expression still matches. I prefer that to a lazy form, since a lazy form inside an optional group at the end of an expression would capture a single character again.

A few behaviours change on purpose, and I will state them. For the int style, non-numeric text such as "abc" used to count as checked because it contains characters other than zero. Now it is unchecked, since only numbers count as true. "-0" is not one of the documented zero spellings, so it still counts as true. For the default style, "untrue" is no longer checked. Blank or null-free empty defaults remain unchecked in every style, as before.

A test should pin the following down. For the int style, "0", "0.00", "0E0" and " 0 " give unchecked, while "1", "10" and "2.5" give checked. For the str style, "" and "   " give unchecked and " x " gives checked. For the default style, "TRUE" gives checked and "false" gives unchecked. Every style should round-trip: IsTrue of BoolToString(v) must equal v. ToRegex output, wrapped in anchors, should match "10" and "0.00" for the int style with a single capture group. "bool Y  N" and "bool " must build without exceptions and behave like "bool Y N" and "bool".

@@ -137,7 +137,9 @@
 			// The order decides the field kind. A bool type wins over a list service, and a list
 			// service wins over a changer.
 			if (type.StartsWith ("bool"))
-				return new DialogFieldBool (dialogName, fieldName, Conf, dconf, type.Split (new char[]{' '}));
+				// Empty tokens from doubled or trailing spaces are dropped, so "bool Y  N" reads as
+				// "bool Y N" and "bool " reads as "bool".
+				return new DialogFieldBool (dialogName, fieldName, Conf, dconf, type.Split (new char[]{' '}, StringSplitOptions.RemoveEmptyEntries));
 			else if ((helperUri != null) && (helperUri.Length > 0))
 				return new DialogFieldTextHelped(dialogName, fieldName, Conf, type);
 			else if (type.StartsWith ("changer"))
@@ -161,48 +163,59 @@
 	internal class DialogFieldBool: DialogField
 	{
 		private bool resize;
+		// Whole-value tests, anchored, used to decide the checked state.
 		private Regex TrueRe;
 		private Regex FalseRe;
+		// The same patterns without anchors or capturing groups, for embedding by ToRegex.
+		private string TruePattern;
+		private string FalsePattern;
 		private string TrueStr;
 		private string FalseStr;
 
 		public DialogFieldBool(string dialogName, string fieldName, CiTable<string> Conf, DialogConfigDynamic dconf, string[] values):base(dialogName, fieldName, Conf)
 		{
-			// values is the type split on spaces. One token picks a built-in style. A second token
-			// is a custom true value, and a third is a custom false value.
+			// values is the type split on spaces, without empty tokens. One token picks a built-in
+			// style. A second token is a custom true pattern, and a third is a custom false pattern.
+			// Further tokens are ignored.
 			switch (values.Length) {
 				case 1:
 					if (values[0].ToLower().Contains ("int")) {
-						TrueRe = new Regex ("[^0]");
-						// Accepts "0", "0.00" or "0E0" as false. This style writes "1" and "0".
-						FalseRe = new Regex ("^0(\\.0+)?([Ee]0+)?$");
+						// Accepts "0", "0.00" or "0E0" as false and any other number as true. This
+						// style writes "1" and "0".
+						TruePattern = @"-?[0-9]+(?:\.[0-9]+)?(?:[Ee][-+]?[0-9]+)?";
+						FalsePattern = @"0(?:\.0+)?(?:[Ee]0+)?";
 						TrueStr = "1";
 						FalseStr = "0";
 					} else if (values[0].ToLower().Contains("str")) {
-						TrueRe = new Regex (@"\S");
-						FalseRe = new Regex (@"^\s*$");
+						// Any non-blank text is true, blank text is false.
+						TruePattern = @"\S(?:[\s\S]*\S)?";
+						FalsePattern = @"\s*";
 						TrueStr = "true";
 						FalseStr = "";
-				} else {
-						TrueRe = new Regex ("true", RegexOptions.IgnoreCase);
-						FalseRe = new Regex ("false", RegexOptions.IgnoreCase);
+					} else {
+						// The case-insensitivity is inline so that it survives embedding.
+						TruePattern = "(?i:true)";
+						FalsePattern = "(?i:false)";
 						TrueStr = "true";
 						FalseStr = "false";
 					}
 					break;
 				case 2:
-					TrueRe = new Regex (values [1]);
-					FalseRe = new Regex (@"^\s*$");
+					TruePattern = values [1];
+					FalsePattern = @"\s*";
 					TrueStr = values[1];
 					FalseStr = "";
 					break;
 				case 3:
-					TrueRe = new Regex (values [1]);
-					FalseRe = new Regex (values [2]);
+				default:
+					TruePattern = values [1];
+					FalsePattern = values [2];
 					TrueStr = values [1];
 					FalseStr = values [2];
 					break;
 			}
+			TrueRe = WholeValue (TruePattern);
+			FalseRe = WholeValue (FalsePattern);
 			// AutoResizeLabels is the length threshold. 0 resizes every non-empty title, and
 			// Int32.MaxValue never resizes.
 			resize = (Title.Length > dconf.AutoResizeLabels);
@@ -216,28 +229,46 @@
 				Text = Title, 
 				TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
 				Checked = false, AutoSize = resize };
-			// An explicit value takes precedence over the default expression. Only TrueRe decides
-			// the checked state.
+			// An explicit value takes precedence over the default expression. A value is checked
+			// only when its trimmed text is not the false value and is the true value.
 			if (value != null)
-				chk.Checked = TrueRe.IsMatch (value);
+				chk.Checked = IsTrue (value);
 			else if (DefaultExpr != null)
-				chk.Checked = TrueRe.IsMatch (DefaultExpr);
+				chk.Checked = IsTrue (DefaultExpr);
 			return chk;
 		}
 
 		public override string ToRegex (bool mandatory, bool capture, Match m)
 		{
 			// With no false text, absence means false, so the group is optional even for a
-			// mandatory field.
+			// mandatory field. The unanchored patterns are embedded, so that they can match in the
+			// middle of the surrounding expression without adding groups of their own.
 			if ((FalseStr == null) || (FalseStr.Trim().Length == 0))
-				return @"("+(capture?"":"?:")+TrueRe.ToString()+@")?";
+				return @"("+(capture?"":"?:")+TruePattern+@")?";
 			else
-				return @"("+(capture?"":"?:")+TrueRe.ToString()+@"|"+FalseRe.ToString()+@")"+(mandatory?"":"?");
+				return @"("+(capture?"":"?:")+TruePattern+@"|"+FalsePattern+@")"+(mandatory?"":"?");
 		}
 
 		public string BoolToString(bool val)
 		{
 			return val ? TrueStr : FalseStr;
 		}
+
+		/// <summary>
+		/// Decides the checked state of a stored value. Surrounding blanks are ignored, and the
+		/// false pattern is tried first because it may overlap the true one, as with the int style.
+		/// </summary>
+		private bool IsTrue(string value)
+		{
+			string v = value.Trim ();
+			if (FalseRe.IsMatch (v))
+				return false;
+			return TrueRe.IsMatch (v);
+		}
+
+		private static Regex WholeValue(string pattern)
+		{
+			return new Regex ("^(?:" + pattern + ")$");
+		}
 	}
 }
